The temporary password manager hands out a password with a fixed lifetime, and after that callers have no control over it. The only way to keep a key alive longer is to replace it, which issues a different password and breaks whoever already holds the old one. There is no way to end a key early once its job is done. There is also no way to ask how long a key has left. Callers need to renew a live key's lifetime while keeping its password, drop a key before it expires, and read its remaining seconds.

The manager keeps a static list of FATemporaryPassword entries behind pLock. Every public lookup, getNewPassword and getPassword, takes the lock, rebuilds the list without expired entries through clearExpiredPasswords, and then looks for the first entry whose key matches using getIndexOf. Each entry stores a key, a generated password and a UTC expiry, and setExpiry fixes that expiry once, in the constructor, as now plus the requested seconds.

This means the lifetime of a password is decided at creation and cannot be changed. Suppose a caller creates a password for a key with the default 30 seconds, shares it with some other party, and then finds the work will take longer. The only tool it has is getNewPassword with bReplaceIfExists set to true. That removes the entry and constructs a fresh FATemporaryPassword, and the constructor calls setPassword again. The key then maps to a different password, and the party already holding the old one is locked out. Without the flag, the same call returns "" for a live key. In the other direction, nothing removes a key early. An entry lingers until clearExpiredPasswords happens to drop it, and while it is live, getNewPassword for the same key keeps returning "". A caller also cannot ask how much time is left, so it cannot tell whether renewing is worthwhile.

I want three manager calls that follow the pattern the existing ones already use: lock, clear expired entries, find the index. renewPassword(sKey, iSeconds) restarts the lifetime of a live key and keeps its password. removePassword(sKey) drops a live key. getSecondsRemaining(sKey) reports how long a live key has. The first two return bool, so the caller learns whether the key was there. The third returns -1 for a key that is unknown or already gone. That mirrors the "" sentinel getPassword uses, and it keeps a real answer of zero seconds distinct from "no such key".

The manager cannot reach dtExpiry directly, because it is private to FATemporaryPassword. The entry class therefore gains two small public members. renewExpiry(iSec) simply delegates to the existing private setExpiry, so the arithmetic stays in one place and keeps using UTC. getSecondsRemaining() computes the gap between dtExpiry and DateTime.UtcNow. I am not making setExpiry public or adding a setter for the date. An entry should only ever be given a lifetime relative to now, which is the way the constructor already does it.

I considered two other routes. One is to give getNewPassword another flag that means "replace but keep the password". That would stretch a method whose name and return value are about issuing passwords, and it would still return the password text to a caller that only wanted to change the expiry. The other is to let renew add seconds on top of the current expiry rather than restart from now. Restarting from now matches how setExpiry and the constructor already read. It also makes the argument mean the same thing everywhere: "live for this many seconds from this moment". That is easier to reason about than an accumulating total.

For renewPassword I refuse a non-positive iSeconds before taking the lock and return false. getNewPassword accepts a negative value and produces an entry that is born expired, as its comment notes. For renewal, though, a zero or negative lifetime would amount to an indirect revoke. With isExpired comparing dtExpiry < DateTime.UtcNow, a zero would even leave the entry valid until the clock ticks. Revoking is what removePassword is for, so I keep the two intents apart and leave the entry untouched in that case. Renewing an expired key also returns false. clearExpiredPasswords has already removed it by the time getIndexOf runs, and a new password from getNewPassword is the right answer there.

Here is a worked example. A caller calls getNewPassword("upload") at time t, so the entry expires at t+30. Twenty seconds later, today, getPassword("upload") still returns the same password, and there is no way to move the expiry. The replace route yields a new 15-letter password that expires at t+50. With the new calls, renewPassword("upload", 30) at t+20 returns true, and the entry now expires at t+50. getPassword("upload") returns the same password as before, and getSecondsRemaining("upload") returns 30. A call to removePassword("upload") returns true. After it, getPassword("upload") returns "", getSecondsRemaining("upload") returns -1, and a plain getNewPassword("upload") succeeds instead of returning "". For a key that was never created, renewPassword and removePassword both return false, and getSecondsRemaining returns -1.

The remaining-time figure needs care at its edges. I round up with Math.Ceiling, so an entry with 0.3 seconds left reports 1 rather than 0. This fits the fact that the manager only reaches this code for entries that clearExpiredPasswords kept. Some time passes between that clear, the isExpired check and the subtraction, so I wrap the result in Math.Max with 0. The entry method also returns 0 outright when isExpired is true, so a late-expiring entry never gives a negative count. The int cast is safe. Expiry is always set from an int number of seconds relative to now, so the gap cannot exceed int.MaxValue. Math is in System, which the file already imports.

Locking follows the existing calls. Each new manager method takes pLock and calls clearExpiredPasswords inside it, and that re-enters the same lock on the same thread, as the comment in clearExpiredPasswords already explains. The index from getIndexOf is therefore still valid when it is used for RemoveAt or for the renew. The early iSeconds check in renewPassword touches no shared state, so it can sit outside the lock.

Nothing existing changes behaviour. getNewPassword and getPassword keep their signatures, defaults and "" results. The constructor, isKeyMatch, getPassword and isExpired on the entry are untouched. The only comment I adjust is the one in isExpired, because the remaining-time calculation now also measures against UTC and the note should say so. I also extend the header comment to describe the three new calls and the -1 sentinel, so it still summarises the class accurately.

Tests should pin down several behaviours. renewPassword on a live key returns true, keeps getPassword returning the identical string, and moves the expiry out, which shows in getSecondsRemaining jumping back to the renewed value. renewPassword with zero or a negative value returns false and leaves the remaining time as it was. renewPassword, removePassword and getSecondsRemaining all report false or -1 for unknown keys and for keys created with a negative lifetime. After removePassword, a plain getNewPassword for the same key returns a non-empty password. getSecondsRemaining on a fresh default entry reports 30.

One thing to check afterwards is whether any caller currently relies on bReplaceIfExists only to extend a lifetime. Such a caller would probably be better served by renewPassword. That is a choice for those callers, though, and this class does not force it.

@@ -3,6 +3,9 @@
  * Every public call first rebuilds the list without expired entries and then looks up the first
  * entry whose key matches. getNewPassword refuses to replace a live key unless asked, returning ""
  * instead. getPassword returns "" for an unknown or expired key.
+ * renewPassword restarts the lifetime of a live key while keeping its password, removePassword
+ * drops a live key before it expires, and getSecondsRemaining reports how long a live key has
+ * left, or -1 when the key is unknown or already expired.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,24 @@
 			}
 		}
 
+		public static bool renewPassword(string sKey, int iSeconds = 30)
+		{
+			// Only a live key can be renewed; an expired one has already been dropped by
+			// clearExpiredPasswords and needs getNewPassword instead. A non-positive iSeconds
+			// is refused rather than treated as a revoke, which removePassword handles.
+			if(iSeconds <= 0)
+				return false;
+			lock(pLock)
+			{
+				clearExpiredPasswords();
+				int iIndex = getIndexOf(sKey);
+				if(iIndex < 0)
+					return false;
+				pList[iIndex].renewExpiry(iSeconds);
+				return true;
+			}
+		}
+
 		public static string getPassword(string sKey)
 		{
 			lock(pLock)
@@ -68,6 +89,31 @@
 				if(iIndex > -1)
 					return pList[iIndex].getPassword(sKey);
 				return "";
+			}
+		}
+
+		public static bool removePassword(string sKey)
+		{
+			lock(pLock)
+			{
+				clearExpiredPasswords();
+				int iIndex = getIndexOf(sKey);
+				if(iIndex < 0)
+					return false;
+				pList.RemoveAt(iIndex);
+				return true;
+			}
+		}
+
+		public static int getSecondsRemaining(string sKey)
+		{
+			lock(pLock)
+			{
+				clearExpiredPasswords();
+				int iIndex = getIndexOf(sKey);
+				if(iIndex < 0)
+					return -1;
+				return pList[iIndex].getSecondsRemaining();
 			}
 		}
 
@@ -112,13 +158,26 @@
 		}
 		public bool isExpired()
 		{
-			// Expiry is set and compared in UTC, so local time-zone or daylight-saving shifts do
-			// not move it.
+			// Expiry is set, compared and measured in UTC, so local time-zone or daylight-saving
+			// shifts do not move it.
 			return dtExpiry < DateTime.UtcNow;
+		}
+		public int getSecondsRemaining()
+		{
+			// Rounded up so a live entry with a fraction of a second left still reports 1;
+			// an expired entry reports 0.
+			if(isExpired())
+				return 0;
+			return Math.Max(0, (int)Math.Ceiling((dtExpiry - DateTime.UtcNow).TotalSeconds));
 		}
 		private void setExpiry(int iSec)
 		{
 			dtExpiry = DateTime.UtcNow.AddSeconds(iSec);
+		}
+		public void renewExpiry(int iSec)
+		{
+			// Restarts the lifetime from now; the key and password are left as they are.
+			setExpiry(iSec);
 		}
 		private void setPassword(int iLen)
 		{
